In the HTML editor's context menu, the Table submenu offers its row, column, properties and delete commands as clickable even when the selection is not in a table and none of them can apply. The separate popup for a selected table does keep its entries in step with the editor. Users can therefore click something like Delete Row with no table to act on. Each of these commands should be enabled in the Table submenu only when the editor allows it, exactly as in the table popup. Captions, images, order and separators must stay the same in both menus.

The row, column, properties and delete commands appear in two places: the Table submenu of the main menu and the table popup. While buildContextMenu runs, it creates a separate set of buttons for each place. Both sets are stored through the same out arguments, so when the popup section calls createButton for Str_DeleteRow, it overwrites _deleteRowToolStripMenuItem, which until then held the submenu's button. After building, all eleven of these fields point to the popup's buttons, and no field refers to the submenu's copies.

The refresh works through those fields. The comment on UpdateUIContextMenuTable says outright that the submenu's own row, column, properties and delete copies are not touched there. A new BarButtonItem is enabled by default, so the submenu's copies start enabled and nothing in the refresh ever disables them. It makes no difference how often the refresh runs or which event triggers it, because it cannot reach those objects.

This matters most in the case the submenu exists for. The table popup is shown when the selection is a table, so the main menu with its Table submenu is what a user gets in ordinary text, where commands on an existing table usually have nothing to act on. That is where the eleven entries should be greyed out, and it is where they never are. What a click then does depends on the base editor's command methods. I would not rely on each of them coping with a missing table, and a menu should not offer the command in the first place.

Take a caret in a plain paragraph, with the editor reporting that a row cannot be deleted. Under the present code the refresh sets Enabled to false on the object in _deleteRowToolStripMenuItem, which is the popup's button. The submenu's Delete Row is a different object, so its Enabled stays true and it remains clickable. With one shared button, the same refresh sets the only Delete Row object to false, and the submenu shows it disabled.

The opposite case must keep working too. If the main menu opens while the editor does allow row deletion, the shared button gets Enabled true and the submenu offers it, as it does today. The submenu therefore loses only the entries that the editor itself rules out.

The fix I prefer is to build each button once, for the Table submenu, and have the table popup link those same objects through their fields. The popup already treats cut, copy and paste this way: directly after the table commands it adds _cutToolStripMenuItem, which is shared with the main menu. Both sets also use identical captions, images and click handlers, so the second set adds nothing except a second Enabled state that can go stale. Linking needs no new fields and no extra update code, and a later change to one of these commands has to be made only once.

The obvious alternative is a second group of eleven fields for the submenu's buttons, with UpdateUIContextMenuTable setting both groups. That would also fix the stale state, but it doubles the assignments and leaves room for the same mistake whenever a table command is added to only one group. Checking for a table inside each click handler is weaker still: the entry would look available and then silently do nothing, and the existing enabled conditions would be repeated in another place.

Sharing the buttons means the Enabled flags now carry over from one menu to the other. If the main menu has just disabled Delete Row and the user then right-clicks a table, the popup must not open with the old value. That is covered, because the comment on _tablePopupMenu_BeforePopup describes a table refresh that runs before the popup opens. The submenu needs the same timing. Its expansion handler probably calls UpdateUIContextMenuTable, and I should confirm that while testing. The popup keeps its item order, and BeginGroup stays on the links for adding a row after the last one, table properties and row deletion, so its separators do not move.

Several comments describe the duplicated buttons and would become false or misleading. These are the notes on _tablePopupMenu and _insertRowBeforeCurrentRowToolStripMenuItem, the ones above the Table submenu and above the table popup's items in buildContextMenu, and the summaries of UpdateUIContextMenuTable and _tablePopupMenu_BeforePopup, so I will reword them along with the code. No signature changes. The editor user controls create this class with its parameterless constructor, and one of them exposes it through a WebBrowser property, so neither use is affected.

A test needs a hosted control, so a manual check is probably the realistic route. It should open the main menu in plain text and confirm that all eleven commands are disabled in the Table submenu wherever the editor disallows them. It should then select a table and confirm that the popup enables the permitted ones, and finally return to plain text and see them disabled again. That last step pins down that the shared flags are refreshed on every opening and not just the first.

@@ -48,8 +48,8 @@
 
 
     /// <summary>
-    /// Shown when the selection is a table and not an image; after building, the table-edit fields
-    /// refer to the buttons in this menu.
+    /// Shown when the selection is a table and not an image; it creates no buttons of its own and
+    /// only links those of the Table submenu, except insert-table, plus cut, copy and paste.
     /// </summary>
     private PopupMenu? _tablePopupMenu;
 
@@ -111,9 +111,9 @@
 
 
     /// <summary>
-    /// Assigned twice while building, first for the Table submenu and then for the table popup, so
-    /// the field ends up holding the popup's button; the same holds for the other row, column,
-    /// properties and delete fields down to _deleteTableToolStripMenuItem.
+    /// Created once for the Table submenu and linked into the table popup as well, so a single
+    /// Enabled flag governs both places; the same holds for the other row, column, properties and
+    /// delete fields down to _deleteTableToolStripMenuItem.
     /// </summary>
     private BarButtonItem? _insertRowBeforeCurrentRowToolStripMenuItem;
 
@@ -313,7 +313,7 @@
 
         barItem12.BeginGroup = true;
         // The Table submenu is the only home of the insert-table button; the row, column,
-        // properties and delete buttons are created again later for the table popup.
+        // properties and delete buttons are linked into the table popup further down.
         BarSubItem barSubItem2 = new(_barManager, HtmlEditorResources.Str_Table);
         BarItem? barItem13 = _mainPopupMenu.AddItem(barSubItem2);
 
@@ -393,26 +393,26 @@
         barItem49.BeginGroup = true;
         BarItem? barItem50 = _imagePopupMenu.AddItem(_justifyCenterToolStripMenuItem!);
         BarItem? barItem51 = _imagePopupMenu.AddItem(_justifyRightToolStripMenuItem!);
-        // Unlike the image popup, the table popup gets freshly created buttons. The out arguments
-        // overwrite the fields set for the Table submenu, so later Enabled updates through those
-        // fields reach these new buttons rather than the submenu's.
-        BarItem? barItem52 = _tablePopupMenu.AddItem(createButton(HtmlEditorResources.Str_InsertNewRowBeforeCurrentRow, HtmlEditorResources.insertRowBeforeCurrentRowToolStripMenuItem_Image, insertRowBeforeCurrentRowToolStripMenuItem_Click, out _insertRowBeforeCurrentRowToolStripMenuItem));
-        BarItem? barItem53 = _tablePopupMenu.AddItem(createButton(HtmlEditorResources.Str_InsertNewColumnBeforeCurrentColumn, HtmlEditorResources.insertColumnBeforeCurrentColumnToolStripMenuItem_Image, insertColumnBeforeCurrentColumnToolStripMenuItem_Click, out _insertColumnBeforeCurrentColumnToolStripMenuItem));
-        BarItem? barItem54 = _tablePopupMenu.AddItem(createButton(HtmlEditorResources.Str_InsertNewRowAfterLastRow, HtmlEditorResources.addRowAfterTheLastTableRowToolStripMenuItem_Image, addRowAfterTheLastTableRowToolStripMenuItem_Click, out _addRowAfterTheLastTableRowToolStripMenuItem));
+        // Like the image popup, the table popup links buttons created above. A second set of
+        // buttons would take over the fields and leave the Table submenu's copies enabled for
+        // good, even with no table to act on, because the Enabled updates go through the fields.
+        BarItem? barItem52 = _tablePopupMenu.AddItem(_insertRowBeforeCurrentRowToolStripMenuItem!);
+        BarItem? barItem53 = _tablePopupMenu.AddItem(_insertColumnBeforeCurrentColumnToolStripMenuItem!);
+        BarItem? barItem54 = _tablePopupMenu.AddItem(_addRowAfterTheLastTableRowToolStripMenuItem!);
 
         barItem54.BeginGroup = true;
-        BarItem? barItem55 = _tablePopupMenu.AddItem(createButton(HtmlEditorResources.Str_InsertNewColumnAfterLastColumn, HtmlEditorResources.addColumnAfterTheLastTableColumnToolStripMenuItem_Image, addColumnAfterTheLastTableColumnToolStripMenuItem_Click, out _addColumnAfterTheLastTableColumnToolStripMenuItem));
-        BarItem? barItem56 = _tablePopupMenu.AddItem(createButton(HtmlEditorResources.Str_TableProperties, HtmlEditorResources.tablePropertiesToolStripMenuItem_Image, tablePropertiesToolStripMenuItem_Click, out _tablePropertiesToolStripMenuItem));
+        BarItem? barItem55 = _tablePopupMenu.AddItem(_addColumnAfterTheLastTableColumnToolStripMenuItem!);
+        BarItem? barItem56 = _tablePopupMenu.AddItem(_tablePropertiesToolStripMenuItem!);
 
         barItem56.BeginGroup = true;
-        BarItem? barItem57 = _tablePopupMenu.AddItem(createButton(HtmlEditorResources.Str_RowProperties, HtmlEditorResources.rowPropertiesToolStripMenuItem_Image, rowPropertiesToolStripMenuItem_Click, out _rowPropertiesToolStripMenuItem));
-        BarItem? barItem58 = _tablePopupMenu.AddItem(createButton(HtmlEditorResources.Str_ColumnProperties, HtmlEditorResources.columnPropertiesToolStripMenuItem_Image, columnPropertiesToolStripMenuItem_Click, out _columnPropertiesToolStripMenuItem));
-        BarItem? barItem59 = _tablePopupMenu.AddItem(createButton(HtmlEditorResources.Str_CellProperties, HtmlEditorResources.cellPropertiesToolStripMenuItem_Image, cellPropertiesToolStripMenuItem_Click, out _cellPropertiesToolStripMenuItem));
-        BarItem? barItem60 = _tablePopupMenu.AddItem(createButton(HtmlEditorResources.Str_DeleteRow, HtmlEditorResources.deleteRowToolStripMenuItem_Image, deleteRowToolStripMenuItem_Click, out _deleteRowToolStripMenuItem));
+        BarItem? barItem57 = _tablePopupMenu.AddItem(_rowPropertiesToolStripMenuItem!);
+        BarItem? barItem58 = _tablePopupMenu.AddItem(_columnPropertiesToolStripMenuItem!);
+        BarItem? barItem59 = _tablePopupMenu.AddItem(_cellPropertiesToolStripMenuItem!);
+        BarItem? barItem60 = _tablePopupMenu.AddItem(_deleteRowToolStripMenuItem!);
 
         barItem60.BeginGroup = true;
-        BarItem? barItem61 = _tablePopupMenu.AddItem(createButton(HtmlEditorResources.Str_DeleteColumn, HtmlEditorResources.deleteColumnToolStripMenuItem_Image, deleteColumnToolStripMenuItem_Click, out _deleteColumnToolStripMenuItem));
-        BarItem? barItem62 = _tablePopupMenu.AddItem(createButton(HtmlEditorResources.Str_DeleteTable, HtmlEditorResources.deleteTableToolStripMenuItem_Image, deleteTableToolStripMenuItem_Click, out _deleteTableToolStripMenuItem));
+        BarItem? barItem61 = _tablePopupMenu.AddItem(_deleteColumnToolStripMenuItem!);
+        BarItem? barItem62 = _tablePopupMenu.AddItem(_deleteTableToolStripMenuItem!);
         // Cut, copy and paste are shared with the main menu, as in the image popup, and form the
         // table popup's last group.
         BarItem? barItem63 = _tablePopupMenu.AddItem(_cutToolStripMenuItem!);
@@ -507,8 +507,9 @@
         _resizeImageToolStripMenuItem!.Enabled = CanResizeImage;
     }
     /// <summary>
-    /// Apart from the insert-table button, these fields point to the table popup's buttons, so the
-    /// Table submenu's own row, column, properties and delete copies are not touched here.
+    /// Apart from the insert-table button, which only the Table submenu has, these buttons are the
+    /// same objects in the Table submenu and the table popup, so this refresh serves both and
+    /// disables the commands in the submenu when there is no table to act on.
     /// </summary>
     private void UpdateUIContextMenuTable()
     {
@@ -749,8 +750,8 @@
         UpdateUIContextMenuImage();
     }
     /// <summary>
-    /// The root refresh covers the shared cut, copy and paste, and the table refresh covers the
-    /// popup's own row, column, properties and delete buttons.
+    /// The root refresh covers cut, copy and paste, and the table refresh covers the row, column,
+    /// properties and delete buttons, whose flags may be left over from the Table submenu.
     /// </summary>
     private void _tablePopupMenu_BeforePopup(object sender, CancelEventArgs e)
     {
